After a bulk payroll add, the new entries are saved but the grid does not change. They only turn up when Göster is run again, so the user cannot tell whether the add worked, and anything taken from the grid meanwhile lacks them.

Once a bulk add has saved at least one entry, the grid should be read again and show the new entries together with the rows it already covered, even if they fall outside the current filter or nothing was shown before. Listele should return the same rows. If nothing was saved, the grid stays as it is.

The bulk-add handler does its saving work and then stops short. For each staff member picked it calls bordro.Setting().Update() and Liste.Ekle(bordro), and the comment there admits that neither the list field nor the grid is updated. The screen therefore looks exactly the same after a successful add as it does after one that skipped everybody.

The cause is that reading, sorting and binding exist only at the tail of the Göster handler. That is the one place that replaces list, sorts it by MaasDonemi.Sira and calls zGrid.SetBingingList. Nothing else in the bulk path reaches those three steps, and nothing remembers which filter the rows on screen were read with.

That second point matters more than it seems. The simplest remedy is to call the Göster handler at the end of the bulk add, but that goes by whatever the filter boxes contain at that moment. The user may have changed them since the last Göster run without pressing the button, and then the grid would jump to a different set of rows. Worse, if Göster has never been run and the boxes are empty, the filter is empty too, and that probably reads every payroll entry there is just because two people were added.

Even with the right filter, rerunning it is not enough. Say the grid shows period 3 and the user adds staff 12 and 15 for period 7. Reading period 3 again returns period 3 again, and the new rows are still missing. The bulk add has its own period box, so this mismatch is an ordinary situation, not a corner case.

The other tempting route is to put each new bordro straight into list and bind it again. That avoids a read, but it leaves the grid holding a mixture of objects that came from the read and objects built in the handler, and it relies on how EntityList behaves when it is changed while bound, which I would have to check. Reading through the same path as Göster gives rows of one kind, and the present comment already says that a fresh Göster run is what makes the entries appear.

So I keep the filter of the last read in a field, gosterilenFiltre, and move the read, sort and bind steps into a private method, BordrolariOku, which takes the filter text. Göster passes the filter it has built, exactly as before. The bulk add works out a filter that covers both the rows already shown and the entries just saved, and passes that to the same method.

There are three starting states. If gosterilenFiltre is null, nothing has been read yet, and only the new entries are read. If it is an empty string, the last read had no restriction, so repeating it picks up the new entries without any extra condition. Otherwise the old filter and the condition for the new entries are joined with Or. Keeping null apart from the empty string is essential, because the two call for opposite behaviour.

Take the example with values. The stored filter is " MaasDonemi_ID in (3)" and staff 12 and 15 are added for period 7. Under the present lines both entries are saved, list still holds the period 3 rows and the grid does not move. With the new lines the filter becomes " (( MaasDonemi_ID in (3)) Or ( MaasDonemi_ID in (7) And Personel_ID in (12,15)))", so the grid shows period 3 plus the two new rows, in Sira order. If Göster had never been run, the present lines leave an empty grid, while the new ones read " MaasDonemi_ID in (7) And Personel_ID in (12,15)" and show just those two rows.

The outer pair of brackets is deliberate. ReadCollection may well attach conditions of its own to the text it receives, and a bare Or at the top level would then bind differently from what is meant. Each side has its own brackets as well, because either may contain an And.

Only staff whose entry was really saved may count. DahaOncedenEklenmismi makes the loop pass over people who already have an entry, so I collect the ID after Update and Liste.Ekle, inside that branch. If 12 is new and 15 is skipped, only 12 goes into the extra condition. If everyone is skipped, the collection stays empty and no read takes place, which leaves the grid untouched. I hold the IDs in a List<string> and use String.Join, since the commas then need no separate handling.

The period is now needed after the loop as well as inside it, so I take it from zSelectedTextBoxTopluMaasDonemi once, before the loop, into donem. Every entry in one run then shares the same MaasDonem, and the filter refers to precisely the period that the entries were given. The value is the one that the loop reads on each pass today.

The widened filter becomes the remembered one. If a second bulk add follows the first, the rows from the first remain on screen instead of dropping out. The text grows a little with each add, but the next Göster run replaces it with a filter built from the boxes alone, so the growth does not last. It also means that Göster keeps its present meaning: rows brought in by a bulk add stay afterwards only if they match the boxes.

Failures need a thought. BordrolariOku stores the filter only after ReadCollection has returned, so a failed read leaves list and gosterilenFiltre agreeing with each other. If that read fails after a bulk add, the user sees an error although the entries are already saved; repeating the add should be harmless, since the duplicate check skips those people. If a save fails halfway through the loop, the exception leaves the handler before the refresh, just as it leaves it now, and Göster will show whatever had been saved. I do not force a read while an exception is on its way out, because a second failure could hide the first. The comments on list, on the bulk handler and on Listele speak of Göster as the only source of rows, so they have to change too.

A test should pin down the filter for the three starting states: nothing read yet, an unrestricted read, and a restricted read with an add for another period. It should also cover a mix of new and skipped staff, a run in which all are skipped and no read happens, two bulk adds in a row where the rows of the first survive, and a Göster run afterwards that returns to the boxes. In each case Listele should hand back the collection that the grid is bound to.

@@ -3,7 +3,8 @@
  * prints the grid through two report layouts. The Göster command turns the IDs picked in two
  * multi-select boxes into a filter expression, reads the matching collection, sorts it by period
  * order and binds it to the grid. Listele hands back that same cached collection. The bulk-add
- * command creates, fills and saves one entry per staff member picked in a dialog. The three
+ * command creates, fills and saves one entry per staff member picked in a dialog, then reads the
+ * grid again so that the new entries stand next to the rows already shown. The three
  * command handlers are attached in AfterInitialize, not in the designer code.
  */
 using System;
@@ -62,10 +63,16 @@
         private CoreControls.Controls.Comm.ZCommand zCommandMaasYazdir;
         
         /// <summary>
-        /// Holds the collection from the last Göster run. It starts empty, so Listele returns an
-        /// empty list until that command has run once.
+        /// Holds the collection read last, either by Göster or after a bulk add. It starts empty,
+        /// so Listele returns an empty list until one of the two has read it.
         /// </summary>
         private EntityList<PersonelMaasBordro> list = new EntityList<PersonelMaasBordro>();
+
+        /// <summary>
+        /// The filter that the rows in list were read with. Null means that nothing has been read
+        /// yet, while an empty string means that the last read had no restriction.
+        /// </summary>
+        private string gosterilenFiltre = null;
 
         public PersonelMaasBordroListForm()
         {
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// Only zSelectedTextBoxTopluMaasDonemi supplies the period here; the filter boxes above
-        /// are not read. Cancelling the staff dialog returns with nothing created.
+        /// are not read. Cancelling the staff dialog returns with nothing created. When at least
+        /// one entry was saved, the grid is read again so that it shows the new entries too.
         /// </summary>
         void zCommandTopluMaasEkle_Execute(object sender, EventArgs e)
         {
@@ -144,13 +152,16 @@
                 throw new NullException("Lütfen Doktor Seçimi Yapınız.");
             }
 
+            MaasDonem donem = (MaasDonem)zSelectedTextBoxTopluMaasDonemi.SelectedValue;
+            List<string> eklenenPersonelIdleri = new List<string>();
+
             // The foreach casts each selection to Personel, so any other item type in the
             // selections throws InvalidCastException.
             foreach (Personel item in f.SelectParameters.Selections)
             {
                 PersonelMaasBordro bordro = Service.CreateEntity<PersonelMaasBordro>();
                 bordro.Personel = item;
-                bordro.MaasDonemi = (MaasDonem)zSelectedTextBoxTopluMaasDonemi.SelectedValue;
+                bordro.MaasDonemi = donem;
                 // When DahaOncedenEklenmismi returns true, the entry is neither filled, saved nor
                 // added, and the loop goes on to the next staff member.
                 if (!bordro.DahaOncedenEklenmismi())
@@ -162,10 +173,16 @@
                     bordro.OncekiAydanDevriniAl();
                     bordro.AvanslariBul();
                     bordro.Setting().Update();
-                    // Neither the list field nor the grid is updated, so new entries appear only
-                    // after Göster is run again.
                     Liste.Ekle(bordro);
+                    // Only staff whose entry was saved are noted, so skipped ones do not widen
+                    // the filter below.
+                    eklenenPersonelIdleri.Add(item.ID.ToString());
                 }
+            }
+
+            if (eklenenPersonelIdleri.Count > 0)
+            {
+                EklenenleriGoster(donem, eklenenPersonelIdleri);
             }
         }
 
@@ -242,16 +259,58 @@
                 }
             }
 
+            // The boxes alone decide here, so entries brought in by an earlier bulk add stay in
+            // the grid only if they match them.
+            BordrolariOku(filter);
+        }
+
+        /// <summary>
+        /// Reads the entries matching the filter, sorts them, binds them to the grid and remembers
+        /// the filter for a later bulk add.
+        /// </summary>
+        private void BordrolariOku(string filtre)
+        {
             // The cached list is replaced, not appended to, so rows from earlier runs are dropped.
-            list = Core.Model.Utility.Service.ReadCollection<PersonelMaasBordro>(filter, null);
+            list = Core.Model.Utility.Service.ReadCollection<PersonelMaasBordro>(filtre, null);
+            // Stored only after the read has succeeded, so it always describes the rows in list.
+            gosterilenFiltre = filtre;
             // Sorts ascending by the period's Sira, the same path that SiraClm displays.
             list.Sirala(new Siralama<PersonelMaasBordro>(Core.Model.SortOrder.KucuktenBuyuge, "MaasDonemi.Sira"));
             zGrid.SetBingingList(list);
         }
 
         /// <summary>
-        /// Returns the cached collection without reading again, so it reflects the filter of the
-        /// last Göster run.
+        /// Reads the grid again after a bulk add. The rows already covered stay, and the entries
+        /// of the given staff in the given period are shown with them even if the last filter
+        /// leaves them out.
+        /// </summary>
+        private void EklenenleriGoster(MaasDonem donem, List<string> personelIdleri)
+        {
+            string eklenenFiltre = " MaasDonemi_ID in (" + donem.ID.ToString() + ")" +
+                " And Personel_ID in (" + String.Join(",", personelIdleri) + ")";
+
+            if (gosterilenFiltre == null)
+            {
+                // Nothing has been shown yet. An empty filter would read every entry, so only the
+                // new ones are read.
+                BordrolariOku(eklenenFiltre);
+            }
+            else if (gosterilenFiltre.Length == 0)
+            {
+                // The last read had no restriction, so repeating it brings the new entries too.
+                BordrolariOku(gosterilenFiltre);
+            }
+            else
+            {
+                // The outer brackets keep the Or together if further conditions are attached to
+                // the filter when it is read.
+                BordrolariOku(" ((" + gosterilenFiltre + ") Or (" + eklenenFiltre + "))");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached collection without reading again, so it holds the rows of the last
+        /// read, whether that came from Göster or followed a bulk add.
         /// </summary>
         public override Core.Model.IEntityList Listele()
         {
